Make qualifier progress follow its saved flags however it is loaded or changed. If Init runs a second time, the stages already in memory win over what is saved, so the player can be offered the wrong stage, or none. The rules for saving a flag, reporting the funnel step and picking the current stage are also repeated in each completion path, so they can drift apart. Rework this so that Init can be run again and always reflects the saved flags, and every path follows the same rules. Saved keys and values, funnel events and existing calls must stay as they are.

The class keeps two copies of the same fact: a cleared flag on each stage object in _qualifiers, and an integer saved through SecurityPlayerPrefs. Current is derived from the first copy. For that to be trustworthy, the two copies have to agree after every load and every change, and Current has to be recomputed from them in the same way each time. Neither is guaranteed by how the code is arranged now.

The actual defect is in Init. It creates fresh stage objects from the saved flags and adds them to _qualifiers, but it never empties the list first. On a second run the new objects land behind the old ones. The scan that follows only visits indexes below PART_MAX, so it looks at the old objects and never reaches the ones that were just loaded.

Init also has a quieter problem with Current. Its scan assigns Current when it finds an uncleared stage and does nothing otherwise. On a first run that is fine, because Current starts as null. On a later run, if every stage turns out to be cleared, Current keeps whatever it held before. So emptying the list alone is not enough; the selection has to be able to produce null as well.

Take a concrete case. All five stages are cleared in memory, the saved flags are then reset to 0, and Init runs again. Under the present lines the list holds ten entries, the scan sees five old objects with cleared set to true, and Current stays null even though nothing is cleared in storage. Under the new lines the list is emptied, five objects are loaded with cleared false, and Current is the stage with partIndex 0.

The opposite case goes wrong too. Suppose Current is the stage at index 2, the saved flags are all set to 1 from elsewhere, and Init runs again. Today the old object at index 2 is still uncleared, so Current stays on it. With the new lines no loaded stage is uncleared, the lookup finds nothing, and Current becomes null.

I know that InitManager calls Init and that AccountManager drives both Complete with the win count and CompleteAll. Whether InitManager can run more than once in a session still has to be checked, but a load method that works only the first time is a trap either way, and static state makes it an easy one to hit from tests.

The other half of the work is the repetition, because it is what lets such differences creep in. The key is built with string.Format in five places, the funnel event is assembled in three, and the choice of Current is written out as a loop in Init, as the same loop in Complete, and as a side effect of the write loop in Complete(int). Complete resets Current to null before scanning; Init does not. That is exactly the drift I want to rule out.

So I give each rule one home. PrefsKey builds the storage key from partIndex, SetCleared changes the flag in memory and saves it as 1 or 0, ReportFunnel logs and sends the step for its own stage, and SelectCurrent picks the first uncleared stage. SelectCurrent uses List.Find, which returns the first match in list order and null when there is none, so the separate reset of Current is no longer needed and cannot be forgotten.

All the helpers are private, because no caller needs them. The public surface keeps its shape: Init, Complete, Complete(int) and CompleteAll have the same signatures, and Current remains a static field. Lobby code reads Current.partIndex and Current.pve, and those come from stage objects filled in the same way as before.

Complete(int) becomes easier to follow. The loop sets each stage to i < nRound, and SelectCurrent runs afterwards. The first uncleared stage is then the first index at or past nRound, which is what the old else branch picks. With Current at index 1 and nRound 2, both the present and the new lines report arena_qr2, save 1, 1, 0, 0, 0 and leave Current at index 2. With nRound 0 every flag is saved as 0 and Current is index 0; with nRound 5 or more all are saved as 1 and Current is null.

CompleteAll turns out to be Complete(int) with nRound equal to PART_MAX. Its report condition, Current.partIndex == PART_MAX - 1, is the same comparison with that value put in, and every index in the loop falls below nRound, so every flag is saved as 1. Delegating keeps the two from diverging. It also removes the literal bound of 4 that sits next to loops written against PART_MAX.

I considered reporting a funnel step for every stage that becomes cleared, since a shared SetCleared would make that trivial. I am deliberately not doing it. Complete(int) reports only when the current stage is the last one nRound covers, and the account code probably uses these calls to bring local progress in line with the player's win count. Sending a step per flag there would add events that do not stand for a stage just won. That is why SetCleared saves and nothing more, and reporting stays a separate, explicit step.

Order matters a little. Complete saves the flag first, then reports, then moves Current on; Complete(int) reports before it touches any flag. I keep both sequences, so ReportFunnel always runs while Current still points at the finished stage. One tiny difference exists for misuse: CompleteAll before Init used to save the first flag and then fail on the empty list, whereas now it fails before saving anything. The header already requires Init first, so I accept that.

Tests should pin the reload above all: clear everything, reset the saved flags, run Init and expect index 0; then set all flags to 1, run Init and expect IsAvailable to be false. Running Init twice with unchanged flags should leave Current at the same index. Beyond that, Complete(int) is worth checking at 0, 2 and 5 for both the saved flags and Current, and CompleteAll should end in the same state as Complete(5). The header comment should also say that Init may be run again, since that is now part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through five qualifier stages and saves each stage's cleared flag in
  * SecurityPlayerPrefs under PREFS_QUALIFY_PARTS, formatted with the zero-based stage index. Init
- * must run before any other call. It builds the stage list and points Current at the first
- * uncleared stage, or leaves Current null when all five are cleared. Complete, Complete(int) and
+ * must run before any other call, and may run again to reload the saved flags. It builds the stage
+ * list and points Current at the first uncleared stage, or leaves Current null when all five are
+ * cleared. Complete, Complete(int) and
  * CompleteAll then change which stages are cleared, write the flags back and recompute Current.
  * Under the conditions each one checks, they also report a funnel event carrying the one-based
  * stage number.
@@ -26,12 +27,24 @@
     public const int    PART_MAX            = 5;
 
     public string       pve                 = null;
+    // Once loaded, change this through SetCleared so that the saved flag follows.
     public bool         cleared             = false;
     public int          partIndex           = NONE;
     /// <summary>
     /// Null either before Init or once every stage is cleared; IsAvailable reports exactly this.
     /// </summary>
     public static QualifyRound   Current    = null;
+
+    /// <summary>
+    /// SecurityPlayerPrefs key of this stage's cleared flag, built from the zero-based partIndex.
+    /// </summary>
+    private string PrefsKey
+    {
+        get
+        {
+            return string.Format(UserPrefs.PREFS_QUALIFY_PARTS, partIndex);
+        }
+    }
 
     public static bool IsAvailable
     {
@@ -46,8 +59,14 @@
 
     private static List<QualifyRound> _qualifiers = new List<QualifyRound>();
 
+    /// <summary>
+    /// Loads every stage from its saved flag and recomputes Current. Running it again discards the
+    /// stages in memory, so the result depends only on what is saved at that moment.
+    /// </summary>
     public static void Init()
     {
+        _qualifiers.Clear();
+
         for (int i = 0; i < PART_MAX; i++)
         {
             QualifyRound qr = new QualifyRound();
@@ -56,43 +75,29 @@
             qr.pve = string.Format("pve_qualifier_stage_{0}", i + 1);
             // A missing key reads as 0, meaning uncleared; any nonzero stored value counts as
             // cleared.
-            qr.cleared = SecurityPlayerPrefs.GetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, i),0) != 0;
+            qr.cleared = SecurityPlayerPrefs.GetInt(qr.PrefsKey, 0) != 0;
 
             _qualifiers.Add(qr);
         }
 
-        for (int i = 0; i < PART_MAX; i++)
-        {
-            if (_qualifiers[i].cleared == true)
-                continue;
+        SelectCurrent();
+    }
 
-            Current = _qualifiers[i];
-            break;
-        }
+    /// <summary>
+    /// Points Current at the first uncleared stage; Find gives null when every stage is cleared.
+    /// </summary>
+    private static void SelectCurrent()
+    {
+        Current = _qualifiers.Find(qr => !qr.cleared);
     }
 
     public static void Complete()
     {
         if (Current != null)
         {
-            Current.cleared = true;
-            SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, Current.partIndex), 1);
-			
-            Debug.Log("funnel_step=arena_qr"+Current.PartNo);
-            NPA.NPAccount.Instance.ReportMapCustomEvent("funnel", new Dictionary<string, object>{{ "funnel_step", "arena_qr"+Current.PartNo }});
-
-            // Cleared before the rescan so that Current stays null when no uncleared stage
-            // remains.
-            Current = null;
-
-            for (int i = 0; i < PART_MAX; i++)
-            {
-                if (_qualifiers[i].cleared == true)
-                    continue;
-
-                Current = _qualifiers[i];
-                break;
-            }
+            Current.SetCleared(true);
+            Current.ReportFunnel();
+            SelectCurrent();
         }
     }
 	
@@ -108,6 +113,25 @@
 	}
 
     /// <summary>
+    /// Changes the flag in memory and saves it, as 1 for cleared and 0 for uncleared. It neither
+    /// reports a funnel event nor moves Current.
+    /// </summary>
+    private void SetCleared(bool value)
+    {
+        cleared = value;
+        SecurityPlayerPrefs.SetInt(PrefsKey, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Logs and sends the funnel step of this stage.
+    /// </summary>
+    private void ReportFunnel()
+    {
+        Debug.Log("funnel_step=arena_qr" + PartNo);
+        NPA.NPAccount.Instance.ReportMapCustomEvent("funnel", new Dictionary<string, object> { { "funnel_step", "arena_qr" + PartNo } });
+    }
+
+    /// <summary>
     /// Sets progress to exactly nRound cleared stages. For example, nRound 2 clears indexes 0 and
     /// 1, uncleared indexes 2 to 4, and makes index 2 Current. nRound 0 resets every stage, and
     /// nRound 5 or more clears all five and leaves Current null.
@@ -120,31 +144,13 @@
         // with nRound 2.
         if (Current != null && Current.partIndex == nRound - 1)
         {
-            Debug.Log("funnel_step=arena_qr"+Current.PartNo);
+            Current.ReportFunnel();
+        }
 
-            NPA.NPAccount.Instance.ReportMapCustomEvent("funnel", new Dictionary<string, object> { { "funnel_step", "arena_qr" + Current.PartNo } });
+        for (int i = 0; i < PART_MAX; i++)
+            _qualifiers[i].SetCleared(i < nRound);
 
-        }
-        Current = null;
-
-        for (int i = 0; i <= 4; i++)
-        {
-            if (i < nRound)
-            {
-                _qualifiers[i].cleared = true;
-                SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, i), 1);
-            }
-            else
-            {
-                // The first index at or past nRound becomes Current; later uncleared stages leave
-                // it unchanged.
-                if (Current == null)
-                    Current = _qualifiers[i];
-
-                _qualifiers[i].cleared = false;
-                SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, i), 0);
-            }
-        }
+        SelectCurrent();
     }
 
     /// <summary>
@@ -153,18 +159,6 @@
     /// </summary>
     public static void CompleteAll()
     {
-        if (Current != null && Current.partIndex == PART_MAX - 1)
-        {
-            Debug.Log("funnel_step=arena_qr" + Current.PartNo);
-
-            NPA.NPAccount.Instance.ReportMapCustomEvent("funnel", new Dictionary<string, object> { { "funnel_step", "arena_qr" + Current.PartNo } });
-        }
-
-        Current = null;
-        for (int i = 0; i <= 4; i++)
-        {
-            SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, i),1);
-            _qualifiers[i].cleared = true;
-        }
+        Complete(PART_MAX);
     }
 }
